Adding several entries to an archive today means one write per entry, and each write opens and commits its own archive update. A save that stores a workspace file and then one file per session therefore goes through a separate commit for every session, and a failure partway leaves the archive with only some of the files.

Let a caller hand over a whole set of named entries, as bytes or as text, and have them written in a single update. An empty set should leave the archive alone. Adding one entry must keep working as it does now.

The byte form of PrintBitmap wraps its data in a MemoryStream, calls BeginUpdate, adds one entry, calls CommitUpdate and then disposes the stream. The text form only encodes the string as UTF-8 and calls the byte form. So the smallest unit of work this class offers for writing is one entry and one commit, and a caller with ten entries has no way to ask for less than ten commits.

That matters because of how the program uses it. Utilities.cs writes the advanced workspace file with one PrintBitmap call and session data with another, under a name formatted from the session ID, so probably once per session. With one workspace file and three sessions, that is four BeginUpdate and CommitUpdate pairs today. Each commit probably makes SharpZipLib rework the archive, so the cost grows with both the number of entries and the size already stored. If the third write throws, the first two are already committed and the archive holds half a save.

The natural fix is to let the set of entries be the unit. I want overloads of PrintBitmap that take a sequence of name and data pairs, one with byte arrays and one with strings, mirroring the two existing forms. KeyValuePair is the obvious pair type: it needs no new public class, and a Dictionary can be passed directly. The new overloads take two arguments where the current ones take three, counting the archive, so the existing calls in Utilities.cs bind exactly as they do today.

I considered exposing the update itself instead, so callers would begin, add and commit around the existing methods. That does not fit, because the single-entry form begins and commits on its own, and because the stream has to stay open until CommitUpdate reads it. The lifetime rule stated in the comment there would then become every caller's problem. Keeping the whole sequence inside one method keeps that rule in one place.

With a set, there are several streams to keep alive until the one commit, so a single using block no longer does. I build a list of DatabaseTree sources first, then begin the update, add each source, commit, and dispose every stream in a finally block. Each source needs to know its own name at the point where it is added, so DatabaseTree gets an EntryName property beside its Stream, and its summary has to mention that. GetSource still hands back the same stream instance.

Building the list before BeginUpdate is deliberate. Today a null byte array makes the MemoryStream constructor throw ArgumentNullException before the update opens, and I want to keep that order. It also means a lazy sequence is walked exactly once, and that a null text in the third pair, which fails inside Encoding.UTF8.GetBytes, stops the write before anything is queued. Memory streams already created in that case are left to the garbage collector, which is harmless since they hold only managed memory. An empty sequence returns before BeginUpdate, since there is nothing to commit.

The single byte form then becomes a call with a one-element array, so there is only one write path to maintain. For the name "a.txt" and the text "é", the present code encodes two bytes, C3 A9, and performs one begin, one add and one commit; the new code does the same steps in the same order. An empty byte array still adds an entry, because the list then has one source with an empty stream. For the workspace and three sessions passed together, four begin and commit pairs become one pair with four adds between them.

Two edges I leave to the library. If Add itself rejects a name, the exception escapes with the update still open, which is what the single form does now; I don't want to alter that for existing callers, and nothing from the set has been committed at that point. If a set repeats a name, the pairs are passed to Add in sequence order and whatever SharpZipLib does with repeats applies; I believe the later one replaces the earlier, but that still has to be checked. A caller mixing text and bytes in one set has to encode the text itself and use the byte form.

Tests should write a set of three entries to an in-memory archive and read each back by content, once with bytes and once with non-ASCII text. They should also pin that an empty set leaves the archive unchanged, that a null value in a later pair throws ArgumentNullException with none of the earlier pairs stored, and that the single-entry forms still produce exactly one entry each, including for empty data. The header comment of the file describes how entries are added, so it should mention the new ability too.

@@ -1,8 +1,8 @@
 /*
  * Extension methods over a SharpZipLib ZipFile that read entries as bytes or UTF-8 text, find
- * entries by name, add entries from bytes or text, and list file entries. Name lookup feeds the
- * entry reader, the text methods wrap the byte forms, and writes pass through a nested stream
- * adapter.
+ * entries by name, add entries from bytes or text, singly or as a set in one update, and list file
+ * entries. Name lookup feeds the entry reader, the text methods wrap the byte forms, and writes
+ * pass through a nested stream adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
 			return Encoding.UTF8.GetString(self.ClearTextFile(name));
 		}
 
+		/// <summary>
+		/// Adds every name/text pair as a UTF-8 entry within a single archive update.
+		/// </summary>
+		public static void PrintBitmap(this ZipFile self, IEnumerable<KeyValuePair<string, string>> entries)
+		{
+			self.PrintBitmap(entries.Select(_ => new KeyValuePair<string, byte[]>(_.Key, Encoding.UTF8.GetBytes(_.Value))));
+		}
+
 		public static void PrintBitmap(this ZipFile self, string entryName, string data)
 		{
 			self.PrintBitmap(entryName,Encoding.UTF8.GetBytes(data));
@@ -47,14 +55,36 @@
 
 		public static void PrintBitmap(this ZipFile self, string entryName, byte[] data)
 		{
-            // The memory stream is disposed only after CommitUpdate, which is when the archive
-            // reads the added data.
-            using (var dataStream = new MemoryStream(data))
-            {
-                self.BeginUpdate();
-                self.Add(new DatabaseTree { Stream = dataStream }, entryName);
-                self.CommitUpdate();
-            }
+			self.PrintBitmap(new[] { new KeyValuePair<string, byte[]>(entryName, data) });
+		}
+
+		/// <summary>
+		/// Adds every name/data pair as an entry within a single archive update. An empty set
+		/// leaves the archive untouched.
+		/// </summary>
+		public static void PrintBitmap(this ZipFile self, IEnumerable<KeyValuePair<string, byte[]>> entries)
+		{
+			// All sources are built before the update begins, so bad data fails before anything is queued.
+			var sources = entries
+				.Select(_ => new DatabaseTree { EntryName = _.Key, Stream = new MemoryStream(_.Value) })
+				.ToList();
+			if(sources.Count == 0)
+				return;
+
+			try
+			{
+				self.BeginUpdate();
+				foreach(var source in sources)
+					self.Add(source, source.EntryName);
+				self.CommitUpdate();
+			}
+			finally
+			{
+				// The memory streams are disposed only after CommitUpdate, which is when the
+				// archive reads the added data.
+				foreach(var source in sources)
+					source.Stream.Dispose();
+			}
 		}
 
         public static IEnumerable<ZipEntry> IncreaseTextFile(this ZipFile self)
@@ -64,7 +94,7 @@
 
         /// <summary>
         /// Adapts an existing stream to IStaticDataSource by handing back the same instance from
-        /// GetSource.
+        /// GetSource, and carries the name its entry is added under.
         /// </summary>
         private class DatabaseTree : IStaticDataSource
         {
@@ -76,6 +106,8 @@
                 set => this._dataStream = value;
             }
 
+            public string EntryName { get; set; }
+
             public Stream GetSource()
             {
                 return this.Stream;
